When the dashboard loads, the house's energy score and its alerts and tips come from two separate server calls. Today everything is all-or-nothing: if the alerts and tips fail to load, the score that did load is thrown away, the gauge stays an empty grey arc, and the user sees only an error. The same happens in reverse when the alerts load but the score does not.

Each part that loads should be shown, and any part that fails should still be reported with the same error message as today. A hiccup in the tips must not hide the score.

The method first fetches the subscribed contract and takes `HouseId` from it as `casa`. When there is a house, it calls `GetHouseEnergyFootprintAsync` and then `GetEnergyEfficiencyAlertsAndTipsAsync`. After that a single condition, `casa is null || !punteggio.Success || !avvisi.Success`, sends any failure to the error path, which shows a message and returns. `Footprint`, `Alerts` and the `CanvasReadyMessage` are only reached when all three steps succeed. The header comment states this on purpose: "Only after both succeed does it set Footprint and Alerts".

That coupling is the defect. The gauge depends only on `Footprint`, and `DrawGauge` reads nothing else. The alerts list depends only on `avvisi.Data`. Neither result feeds into the other, yet a failure in one discards the other.

Take a house whose footprint call succeeds with a `Percentage` of 50 while the alerts call fails. Under the present lines `Footprint` stays null and `DrawGauge` computes `percentuale` as 0, so only the grey track is painted. No `CanvasReadyMessage` is sent, and the user gets `avvisi.Message`. The score was in hand and was dropped. Under the new lines `Footprint` is set and the message is sent, so the purple arc sweeps 180 × 50 / 100 = 90 degrees. The same `avvisi.Message` error is still shown.

In the reverse case the footprint fails and the alerts succeed. Today nothing is set and `punteggio.Message` is shown. After the fix `Alerts` takes the list and `punteggio.Message` is still shown. `Footprint` stays null, so the gauge stays grey and no canvas message is sent.

The missing contract is a different matter. Without a house id there is nothing to load, so that case should stay an early exit. I handle it first with `contratto.Data?.HouseId is not int casa`. That pattern leaves `casa` definitely assigned as an int for the rest of the method. It also removes the two `casa is int id1` / `casa is int id2` ternaries and the reliance on the check order to keep the nulls from being dereferenced. The message for that case stays `contratto.Message ?? EnergyEfficiencyService.ServizioNonAttivo`. `IsBusy` has to be reset on that early path too, which the current code does implicitly by falling through to `IsBusy = false`.

After both calls I deal with each result on its own. A successful footprint sets `Footprint` and then sends `CanvasReadyMessage(true)`. That keeps the invariant in the old comment: the message goes out only once `Footprint` holds the score. A successful alerts call sets `Alerts`. If either call failed, one error is shown using the same priority as before: `punteggio.Message` when the footprint failed, otherwise `avvisi.Message`. The error texts and their priority do not change. What changes is that partial data now reaches the page.

I considered keeping the single combined condition and just moving the assignments above it. That would work, but it reads as if the early return still guards the assignments, and the canvas message would have to be pulled out anyway. Separate `if` blocks per result make the independence explicit, and they are shorter than threading flags through one condition. I also thought about starting the two calls concurrently. That is a separate concern and I leave the sequential order as it is, so the observable order of server calls does not change.

Ordering on the partial path is slightly different. When the footprint succeeds and the alerts fail, the page now receives `CanvasReadyMessage` before the error is shown. The page probably just invalidates the canvas on that message, so the order should not matter, but it is worth checking. `Alerts = avvisi.Data` can still assign null if the server returns success with no data. That is exactly what the current code does on success, so I leave it alone. `DrawGauge` already copes with a null `Footprint` or missing `EnergyScoreResponseData` by drawing only the track, so the footprint-failed case needs no change there.

The header comment has to change because it describes the all-or-nothing rule. The inline comments inside the method go with the restructured block, and their new wording says that each result is shown independently and that the canvas message still follows `Footprint`.

A test should pin down all four combinations once a contract with a house exists. With both calls succeeding, both properties are set, one canvas message is sent and no error is shown. With footprint success and alerts failure, `Footprint` is set, the canvas message is sent, `Alerts` keeps its previous value and `avvisi.Message` is shown. With footprint failure and alerts success, `Alerts` is set, `Footprint` stays null, no canvas message is sent and `punteggio.Message` is shown. With both failing, nothing is set and `punteggio.Message` is shown. A fifth case should cover a contract without `HouseId`: neither service call is made, the contract message or `ServizioNonAttivo` is shown, and `IsBusy` ends false. The service is constructed inline with `new()`, so such a test probably needs a way to substitute it. That is outside this fix.

@@ -1,8 +1,10 @@
 /*
  * Shows the subscribed house's energy score as a semicircular gauge, with its alerts and tips.
- * Inizializza loads the contract, then the footprint and the alerts for its house. Only after both
- * succeed does it set Footprint and Alerts and send CanvasReadyMessage. DrawGauge reads Footprint
- * when the canvas is painted, and the remaining commands only navigate to the other Pelrora pages.
+ * Inizializza loads the contract, then the footprint and the alerts for its house. The two results
+ * are independent: a footprint that loads sets Footprint and sends CanvasReadyMessage, alerts that
+ * load set Alerts, and any failure is still reported, so a failure loading the tips does not hide
+ * the score. DrawGauge reads Footprint when the canvas is painted, and the remaining commands only
+ * navigate to the other Pelrora pages.
  */
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Messages;
@@ -37,26 +39,34 @@
 
         IsBusy = true;
         var contratto = await service.GetContrattoIscrittoAsync();
-        var casa = contratto.Data?.HouseId;
-        // Without a house id neither call is made and both results stay null; the check below
-        // tests casa first, so neither is dereferenced.
-        var punteggio = casa is int id1 ? await service.GetHouseEnergyFootprintAsync(id1) : null;
-        var avvisi = casa is int id2 ? await service.GetEnergyEfficiencyAlertsAndTipsAsync(id2) : null;
-        IsBusy = false;
-
-        if (casa is null || !punteggio.Success || !avvisi.Success)
+        // Without a house id there is nothing to load: neither call is made and only the
+        // contract's message is shown.
+        if (contratto.Data?.HouseId is not int casa)
         {
-            // Message priority: missing contract first, then footprint failure, then alerts
-            // failure.
-            MessagesHelper.SendMessageShowStandardError(casa is null ? contratto.Message ?? EnergyEfficiencyService.ServizioNonAttivo
-                : punteggio.Success ? avvisi.Message : punteggio.Message);
+            IsBusy = false;
+            MessagesHelper.SendMessageShowStandardError(contratto.Message ?? EnergyEfficiencyService.ServizioNonAttivo);
             return;
         }
 
-        Footprint = punteggio.Data;
-        Alerts = avvisi.Data;
-        // Sent only once Footprint is set; on any failure above no message is sent.
-        WeakReferenceMessenger.Default.Send(new CanvasReadyMessage(true));
+        var punteggio = await service.GetHouseEnergyFootprintAsync(casa);
+        var avvisi = await service.GetEnergyEfficiencyAlertsAndTipsAsync(casa);
+        IsBusy = false;
+
+        // The score and the alerts come from separate calls: each one that succeeds is shown even
+        // when the other fails.
+        if (punteggio.Success)
+        {
+            Footprint = punteggio.Data;
+            // Sent only once Footprint is set; when the footprint fails no message is sent.
+            WeakReferenceMessenger.Default.Send(new CanvasReadyMessage(true));
+        }
+
+        if (avvisi.Success)
+            Alerts = avvisi.Data;
+
+        // Message priority: footprint failure first, then alerts failure.
+        if (!punteggio.Success || !avvisi.Success)
+            MessagesHelper.SendMessageShowStandardError(punteggio.Success ? avvisi.Message : punteggio.Message);
     }
 
     /// <summary>
